Reading trunking data groups always appends every group in the PM answer, including those that cannot take a firmware download. A caller that wants only capable groups has to compare the raw fwdlCapable text and prune the returned list afterwards, which also touches entries from earlier reads. Let a caller ask for capable groups only when reading, and let each entry say yes or no about its own capability. "true" in any letter case counts as capable, anything else does not. Existing calls must keep returning every group, and a malformed group must still fail the read.

createNewList takes only the XML text and calls tdgList.Add for each group it has read, whatever the group says about firmware download. The capability is read from the XML but kept as raw text in fwdlCapable, so nothing on the entry answers the plain question of whether the group is capable. Every consumer that cares has to know which spelling means yes.

That knowledge already sits outside this class. The PM controller calls createNewList and then runs RemoveAll on the result, keeping entries whose fwdlCapable equals "true" under an ordinal, case-insensitive comparison. This works on a fresh object, but it relies on the returned list being the very instance behind this object's enumeration. It also prunes the whole list, so if the same object had been filled before, entries from the earlier read would be dropped too. The rule about what counts as capable belongs next to the field it interprets.

I put that rule in a read-only IsFwdlCapable on the entry, using the same ordinal, case-insensitive comparison with "true" that the controller applies. The static string.Equals returns false for a null fwdlCapable, so an entry that was constructed but never filled simply reads as not capable. I do not accept "1" or trim whitespace: that would make this answer differ from the one the controller reaches today. The property has no setter, so XmlSerializer would leave it out anyway, but XmlIgnore states that it is derived and not part of the pmi/xsd mapping.

For the reading side I add a second createNewList that takes a fwdlCapableOnly flag, and the existing one-argument method forwards to it with false. A single method with an optional parameter would be shorter, but keeping the one-argument signature means anything compiled against it still binds, and the existing calls in the controller and the tests resolve exactly as they do now. With the flag false the new condition short-circuits and every group reaches tdgList.Add as before.

The check goes immediately before the Add, once all fields of the entry are set. I could test the capability at the start of the loop and skip the other elements of an unwanted group, but then a broken group would abort one kind of read and slip silently through the other. With the check at the end, a missing child element or a non-numeric objectId throws in both modes, even when the group would have been left out. A malformed PM answer is worth hearing about whichever groups the caller wants.

Take an answer with two complete groups, objectId 1001 with fwdlCapable "true" and objectId 1002 with "false". Today createNewList gives a list of both, and the caller must remove 1002 itself. Afterwards the one-argument call still gives both, while passing true gives only 1001. If the first group said "TRUE" the result would be the same; if it said "1", the filtered read would give an empty list.

The flag governs only what the current call adds. Suppose an object already holds 1001 and 1002 from an unfiltered read, and a filtered read then brings a capable 1003: the list holds all three, whereas RemoveAll on the returned list would also have thrown out 1002. That fits a method that appends, and the comment on the new overload says so, because someone might otherwise expect the whole list to be filtered. The description at the top of the file says one entry is appended per element, so it needs a sentence about the exception.

Tests should pin the mixed answer in both modes, the "TRUE" and "1" spellings, and the unfiltered-then-filtered sequence on one object. One more should feed a non-capable group with a non-numeric objectId and expect the filtered read to throw. The controller can later drop its RemoveAll in favour of the flag; its result on a new list would be the same, so nothing there has to move together with this.

@@ -2,7 +2,9 @@
  * Reads trunking data group entries from PM XML in the pmi/xsd namespace into a list that the
  * class also exposes through IEnumerable. createNewList parses the text with ParseXML, appends one
  * TrunkingDataGroupListTrunkingDataGroup per TrunkingDataGroup element to the internal list, and
- * returns that same list instance. ContainsTalkgroup then walks any such list by objectId.
+ * returns that same list instance. When asked for FWDL capable groups only, it leaves out the
+ * elements whose fwdlCapable text is not "true". ContainsTalkgroup then walks any such list by
+ * objectId.
  * Repeated createNewList calls add to the existing entries rather than replacing them. The
  * remaining small classes hold fixed PM request paths and plain response and error fields.
  */
@@ -45,6 +47,18 @@
         /// read throws. XML without matching elements leaves the list unchanged.
         /// </summary>
         public List<TrunkingDataGroupListTrunkingDataGroup> createNewList(string xmlData)
+        {
+            return createNewList(xmlData, false);
+        }
+
+        /// <summary>
+        /// Reads the XML in the same way as the overload without the flag. With fwdlCapableOnly
+        /// set, groups that are not FWDL capable are read but not added. The flag applies to this
+        /// call only: entries added by earlier calls stay in the list, capable or not.
+        /// </summary>
+        /// <param name="xmlData">The TrunkingDataGroupList XML text from the PM.</param>
+        /// <param name="fwdlCapableOnly">True to add only the FWDL capable groups.</param>
+        public List<TrunkingDataGroupListTrunkingDataGroup> createNewList(string xmlData, bool fwdlCapableOnly)
         {
             //parse the xml document
             XDocument parsedXMLDocument = ParseXML(xmlData);
@@ -67,6 +81,13 @@
                     groupList.objectId = int.Parse(tdgListNode.Element(xNS + pmiObjectID).Value, System.Globalization.CultureInfo.InvariantCulture);
                     groupList.securitygroupRefUri = tdgListNode.Element(xNS + pmiSecurityGroupRefURI).Value;
 
+                    // Checked after all fields are read, so a malformed group throws whether or
+                    // not it would have been left out.
+                    if (fwdlCapableOnly && !groupList.IsFwdlCapable)
+                    {
+                        continue;
+                    }
+
                     // Appending to the field means the returned list and this object's enumeration
                     // share the same entries.
                     tdgList.Add(groupList);
@@ -180,6 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the fwdlCapable text is "true" in any letter case. Any other text, or none,
+        /// counts as not capable. Derived from fwdlCapable, so it is not part of the XML mapping.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFwdlCapable
+        {
+            get
+            {
+                return string.Equals(this.fwdlCapableField, "true", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string timestamp
         {
             get
